When saving users and roles fails on some devices, the manager dialog shows the errors and then closes as confirmed. With replication to a whole group, one unauthorized device means reopening the dialog and sending everything to the whole group again, or redoing the changes there by hand. After such a save, the user should be asked, in the same message that lists the errors, whether to try again. Agreeing should contact only the devices that failed, as often as needed. Declining should close the dialog as it does today. This applies to single-device saves too.

The save handler ends in a task that pushes the users and roles either to every stored device in the group, when ReplicateCheckBox is ticked, or to the dialog's own device. A failure on one device does not stop the loop; it becomes a text in the errors list. Once the pushes are over, the texts are joined behind the completed-with-errors heading and shown with MessageBoxHelper.ShowError. The comment there says what follows: the dialog still closes unless the task itself faulted.

That is the weak spot. The user learns that something went wrong at the very moment the dialog sets DialogResult to true and goes away. The lists that should have reached the failed device are no longer on screen, and the only route back is to open the dialog again and save once more. With replication that second save covers the whole group, including the devices that have already accepted the data.

Take a group of three devices, A, B and C, where B throws IoTDeviceUnauthorizedException. Under the present lines errors holds the single entry "B: Unauthorized", the error box shows it under the heading, and the dialog closes. If the user fixes the access for B in the meantime, there is no way to say "now just B". Under the new lines the same entry appears, followed by a question. On yes, the next round runs with a list containing only B; A and C are not contacted. If B now succeeds, errors stays empty, no box appears, and the dialog closes.

To do this I need to know which devices failed, not only what to print about them. The errors list holds finished strings, and picking a device name back out of "B: Unauthorized" would be fragile, since two stored devices might well share a name. So I keep a second list, failedDevices, and add the device object in each of the two catch blocks, ahead of the check that chooses the text. Every message then has exactly one device beside it.

The pushing part has to run more than once, while the validation in front of it does not. I therefore let OnSaveExecuted finish its checks and hand over to SaveToDevicesAsync, which takes the devices to retry, or null for the first attempt. A loop around the existing call would work too, but it would wrap the whole task body in another level for no gain. Having the method await itself with the failed list is short, and each further round happens only because the user has clicked yes, so depth is not a concern.

Inside the task, the branch for several devices already does what a retry needs: it walks a sequence of devices and records each failure separately. I widen its condition so that it is also taken when retryDevices is set, and the sequence becomes retryDevices when there is one, otherwise the stored devices of the same group. A null argument leaves the condition depending on the checkbox alone, so a first attempt picks its targets just as it does now.

The checkbox must not decide anything in a retry. Suppose it is unticked and the dialog's own device, say D, fails. The first round goes through the single-device branch and puts ViewModel.Device into failedDevices. The second round receives that list and takes the other branch, which then visits D only. Testing retryDevices first matters here: if the checkbox alone picked the branch, an unticked box would send the retry down the single-device path, which ignores the list.

An alternative would be to leave the dialog open after errors and let the user press save again. That needs less code, but the second save would again address every device in the group, and the user could alter the lists in between, leaving A and C with one state and B with another. Asking straight after the failure keeps the rounds close together and aims them at the right devices.

For the question I use MessageBoxHelper.Confirm with MessageBoxButton.YesNo in place of ShowError, so the user gets one box instead of an error followed by a prompt. The price is that the box probably looks like a confirmation and not like an error, which I accept because the heading and the device lines remain in it. The question itself is a plain English literal, as the "Unauthorized" text already is, because a localized entry would have to be created in the resource files first. It can move there later.

Declining leaves retryFailedDevices false, and the code falls through to DialogResult = true, the same ending as now. A caller that treats a confirmed dialog as "the user finished saving" sees no new outcome; it may only see it later. If a round faults as a whole, the dialog is meant to stay open, and the retry check sits after that handling, so a faulted task never starts another round.

A device can also fail halfway, for instance after accepting the users but before the roles. It counts as failed and gets the complete push again. As far as I can tell each push hands over the full lists, so repeating it should be harmless, though that still has to be checked against DeviceHelper.

A test should pin the targets of each round. With A, B and C replicated and B failing once, a yes must lead to one further push to B, none to A or C, and a confirmed close. With B failing twice, the question must appear twice. A no must close the dialog as confirmed without any further push. With the checkbox unticked and D failing, a yes must reach D alone, and a save without failures must ask nothing.

@@ -5,13 +5,15 @@
  * Refresh, which rebinds the Syncfusion grid. Checkbox edits are written back to the matching Role
  * property by reflection, and linked read/write permissions trigger a rebuild that restores the
  * saved horizontal scroll position. Saving validates users and roles, then pushes both lists to
- * this device or to every stored device in its group, collecting per-device errors.
+ * this device or to every stored device in its group, collecting per-device errors and offering
+ * to repeat the push for the devices that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -367,15 +369,33 @@
 				return;
 			}
 
+			await SaveToDevicesAsync(null);
+		}
+
+		/// <summary>
+		/// Pushes users and roles to the target devices and then closes the dialog, unless the
+		/// task faults. When some devices fail, the user can have the push repeated for just
+		/// those devices.
+		/// </summary>
+		/// <param name="retryDevices">
+		/// Devices that failed in the previous attempt, or null on the first attempt, when the
+		/// targets follow from the dialog's device and the replicate checkbox.
+		/// </param>
+		private async Task SaveToDevicesAsync(List<ObdenixDevice> retryDevices)
+		{
 			List<string> errors = new List<string>();
+			// Filled together with errors, one device per message.
+			var failedDevices = new List<ObdenixDevice>();
+			var retryFailedDevices = false;
 			var result = await TaskRunner.RunOnCurrentThreadAsync(this, ResourcesHelper.GetValue("_General_Saving_"),
 				async (progress, ct) =>
 				{
-					// When replicating, every stored device whose Group equals this device's group
-					// is updated.
-					if (ReplicateCheckBox.IsChecked ?? false)
+					// A retry goes only to the devices that failed before, whatever the checkbox
+					// says. Otherwise, when replicating, every stored device whose Group equals
+					// this device's group is updated.
+					if (retryDevices != null || (ReplicateCheckBox.IsChecked ?? false))
 					{
-						var devices = ObdenixDeviceCollection.CreateFromUserData().ToList()
+						var devices = retryDevices ?? ObdenixDeviceCollection.CreateFromUserData().ToList()
 							.Where(b => b.Group.Equals(this.ViewModel.Device.Group));
 						// A failure on one device is recorded, and the loop continues with the
 						// next device.
@@ -390,6 +410,7 @@
 							}
 							catch (Exception ex)
 							{
+								failedDevices.Add(device);
 								if (ex is IoTDeviceUnauthorizedException)
 								{
 									errors.Add($"{device.Name}: Unauthorized");
@@ -411,6 +432,7 @@
 						}
 						catch (Exception ex)
 						{
+							failedDevices.Add(ViewModel.Device);
 							if (ex is IoTDeviceUnauthorizedException)
 							{
 								errors.Add($"{ViewModel.Device.Name}: Unauthorized");
@@ -421,13 +443,15 @@
 							}
 						}
 					}
-					// Per-device errors are shown here, and the dialog still closes afterwards
-					// unless the task itself faulted.
+					// Per-device errors are shown here together with the offer to retry. If the
+					// user declines, the dialog still closes afterwards unless the task itself
+					// faulted.
 					if (errors.Count > 0)
 					{
 						StringBuilder sb = new StringBuilder(ResourcesHelper.GetValue("_General_CompletedWithErrors_"));
 						foreach (var error in errors) sb.AppendLine($"{error}\n");
-						MessageBoxHelper.ShowError(this, sb.ToString());
+						sb.Append("Do you want to try again for the devices listed above?");
+						retryFailedDevices = MessageBoxHelper.Confirm(this, sb.ToString(), MessageBoxButton.YesNo);
 					}
 				});
 
@@ -435,6 +459,13 @@
 			if (result.IsFaulted)
 			{
 				MessageBoxHelper.ShowError(this, result.Error);
+				return;
+			}
+
+			if (retryFailedDevices)
+			{
+				// Devices that were updated without an error are not contacted again.
+				await SaveToDevicesAsync(failedDevices);
 				return;
 			}
 
